The address of a controller is worked out from the first received interface name alone. If that name is unknown, the controller ends up with no url and no displayed address, even when a later name would give one. If it is "Ethernet" but no ip address came with it, or if the list is empty, construction fails outright.

Every received interface should get its chance, in the order received, and the first that yields an address should decide. Entries that lead nowhere, null names included, should be passed over. If none yields an address, both values should simply stay null.

The constructor makes its whole decision on `ReceivedInterfaceNames[0]`. Three conditions look at that one element, and nothing looks at index 1 or beyond. The property is a list, so a controller can evidently report several interfaces, yet which one comes first settles whether the controller gets an address at all. That is the root of the problem: the position of a name matters more than whether the name is usable.

Two kinds of failure follow. An unrecognised first name matches no branch, so `Url` and `DisplayedAddress` silently stay null. A first name of "Ethernet" goes straight to `IntializeFieldsUsingIpAddress` without checking `IpAddress`, and the existing comment admits that `Trim` throws when it is null. The other known interface already checks for its address before using it, so the two are treated unevenly. An empty list is worse still, because indexing it throws before any comparison happens.

Take the names "Serial" and "Ethernet" with an `IpAddress` of " 10.0.0.5 ". Today "Serial" fails all three conditions and both properties are null. With every entry considered, "Serial" yields nothing, "Ethernet" is tried next, and the ip method trims the value, so `DisplayedAddress` becomes "10.0.0.5" and `Url` becomes "etcp3://10.0.0.5". The information was there all along; it was just never consulted.

Now take "Ethernet" first, the other known interface second, a null `IpAddress` and a `NodeName` of "PLC1". Today the first condition matches and the call to `Trim` on null throws. Under the new rule "Ethernet" has nothing to offer without an ip address, so the second entry is tried, and since it may fall back on the node name, `IntializeFieldsUsingNodename` runs instead. If "Ethernet" were the only entry, the object would be built with both properties null, the same outcome an unknown name already has.

The simplest repair would be to wrap the existing chain in a loop, but the chain has no way to say whether it found anything, and a match that still throws would stop the search. I prefer a small private method that handles one interface name and returns whether it set the fields. The constructor then only walks the list and stops at the first success. I also considered scanning the whole list for "Ethernet" first and the other name second, but that would invent a ranking between interfaces where the present code only follows the received order.

Within one entry the order of the checks has to survive. The existing comment explains that the ip address is needed for the etcp url and that the node name is the least reliable choice, to be used only when there is no ip address. Both known interfaces do the same thing when an ip address is present, so one condition can serve them, followed by the node name check for the interface that allows it. That reasoning belongs next to the checks, so it moves into the new method, worded for the new shape.

Comparisons stay case-sensitive and exact. I use `==` on strings rather than calling `Equals` on the entry, because later entries are now examined too: a null among them would otherwise throw where it was harmless before. A null first entry, which throws today, is consequently passed over as well. A null list still throws, since there is nothing to walk through, and the comment in the constructor should say so. An ip address made only of blanks is not null, so it still counts as present and still trims to an empty string, and I leave that alone.

For any list whose first entry already yields an address, the result is the same as now, because the walk stops there. The visible differences are confined to lists where the first entry gave nothing or threw. Code that relies on an exception for an empty list, or for "Ethernet" without an ip address, would now meet null properties instead, and that still has to be checked. The documentation of both properties should therefore state when they are null.

Tests should pin down an unknown name followed by "Ethernet", "Ethernet" without an ip address followed by the interface that accepts a node name, and an ip address winning over a node name when both are present. They should also cover an empty list, a null entry ahead of a usable one, and a list where nothing matches, the first and last of which leave both properties null.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This class translates a given connection information object into url,
 	/// displayed address and connection mode of a netmanage controller.
+	/// The received interfaces are tried in order, the first one that offers
+	/// an address is used.
 	/// </summary>
 	public class ConnectionInformationInterpreter
 	{
@@ -15,36 +17,27 @@
 			if (connectionInformation == null) {
 				throw new ArgumentNullException("connectionInformation", "'connectionInformation' cannot be null.");
 			}
-			// ReceivedInterfaceNames needs at least one entry, or [0] throws. Only the first entry
-			// decides the address, compared case-sensitively.
+			// ReceivedInterfaceNames may be empty, but must be non-null, or the loop throws.
 			this.connectionInformation = connectionInformation;
 
-			// The order of the if/else-if constructs is important here,
-			// as we need the ip address for etcp://
-			// and as we use CoDeSys to ping the displayed address which returns the node name
-			// if available and a ip adress as backup. As eNode is the most wrong one
-			// we check it at the end so we may check whether there is an ip address
-			// available at all before trying to resolve it to eNode.
-			if (this.connectionInformation.ReceivedInterfaceNames[0].Equals("Ethernet")) {
-				// For "Ethernet", IpAddress must be non-null, or Trim throws.
-				IntializeFieldsUsingIpAddress();
-			}
-			else if (this.connectionInformation.ReceivedInterfaceNames[0].Equals("CoDeSys") && this.connectionInformation.IpAddress != null) {
-				IntializeFieldsUsingIpAddress();
-			}
-			else if (this.connectionInformation.ReceivedInterfaceNames[0].Equals("CoDeSys") && this.connectionInformation.NodeName != null) {
-				// If no branch matches, Url and DisplayedAddress both stay null.
-				IntializeFieldsUsingNodename();
+			// The first interface that offers an address wins.
+			// If none does, Url and DisplayedAddress both stay null.
+			foreach (string interfaceName in this.connectionInformation.ReceivedInterfaceNames) {
+				if (TryInitializeFields(interfaceName)) {
+					break;
+				}
 			}
 		}
 		
 		/// <summary>
 		/// The controller url.
+		/// Null if no received interface offers an address.
 		/// </summary>
 		public string Url { get; private set; }
 		
 		/// <summary>
 		/// The address the controller is accesible at.
+		/// Null if no received interface offers an address.
 		/// </summary>
 		public string DisplayedAddress { get; private set; }
 		
@@ -71,5 +64,29 @@
 			DisplayedAddress = ipAddress;
 			Url = "etcp3://" + ipAddress;
 		}
+		
+		/// <summary>
+		/// Tries to get the url and displayed address for one received interface.
+		/// The name is compared case-sensitively.
+		/// </summary>
+		/// <returns>True if the interface offers an address, otherwise false.</returns>
+		private bool TryInitializeFields(string interfaceName)
+		{
+			bool isEthernet = interfaceName == "Ethernet";
+			bool supportsNodeName = interfaceName == "CoDeSys";
+			
+			// The order of the checks is important here, as we need the ip address
+			// for etcp3://. As eNode is the most wrong one we check it at the end,
+			// when there is no ip address available at all.
+			if ((isEthernet || supportsNodeName) && connectionInformation.IpAddress != null) {
+				IntializeFieldsUsingIpAddress();
+				return true;
+			}
+			if (supportsNodeName && connectionInformation.NodeName != null) {
+				IntializeFieldsUsingNodename();
+				return true;
+			}
+			return false;
+		}
 	}
 }
